When a user clears the last filled-in field of an other attendee, validation messages on the remaining name fields stay on screen, even though the row is now entirely blank and counts as one to skip. Emptying a row, whether through a name or the designation, should leave it without name errors, so nobody is asked to correct an attendee they have already removed. Partly filled rows should keep their messages.

Each name setter looks after its own message only. A real change to FirstName empties ErrFirstName, and a real change to LastName empties ErrLastName. The Designation setter turns null into an empty string and stores it, without touching either message. That is enough while the row still describes somebody, but it ignores the moment when the row stops describing anybody. ShouldBeSkipped is true once first name, last name and designation are all blank, and a message asking for a missing name makes no sense on such a row.

Take a row with FirstName "Ann", no last name, no designation, and ErrLastName set to "Required". Assigning an empty FirstName today empties ErrFirstName and leaves ErrLastName at "Required", on a row with nothing in it. With the change, the same assignment leaves both messages empty. The designation route is worse: with only Designation "Nurse" filled in and both name messages set, clearing the designation keeps both messages today, and the user would have to type into each name field just to get rid of them. Afterwards both are emptied as the designation goes blank.

I want the rule in one private helper that asks ShouldBeSkipped and, if it holds, empties both messages through their properties. Going through the properties matters because their setters use SetProperty, so bound views should hear about it just as they do for the existing clears. Reusing ShouldBeSkipped also keeps a single definition of a blank row. The simpler alternative, having every setter empty both messages on any change, would be wrong: editing the first name of a row that still lacks a last name would hide a message that is still valid. Having the error getters return an empty string for blank rows would hide the text, but no notification would accompany it.

The helper runs only after SetProperty reports a real change, so reassigning the same name or designation still leaves messages alone, as the comment in the FirstName setter promises. In that setter and its LastName twin the field's own message is emptied first, then the helper deals with the blank case. One small side effect is that a fresh row given an empty first name may see ErrLastName go from null to an empty string; ErrFirstName already makes that move. The summary on the first-name message says it is cleared only when FirstName changes, which stops being true, so it needs the extra condition.

VMCallReport copies ErrFirstName and ErrLastName from one attendee to another. Messages assigned after the other fields still land, but the order of that copying should be checked, since a later designation change that blanks the row now clears them. Tests should cover blanking a row through each of the three fields, and should pin that clearing one field while another is filled keeps the other name's message, and that assigning an unchanged value clears nothing.

@@ -14,7 +14,7 @@
         private string _firstName;
         /// <summary>
         /// Validation message for FirstName; this class only ever clears it, when FirstName
-        /// actually changes.
+        /// actually changes or when a change leaves the whole attendee blank.
         /// </summary>
         private string _errFirstName;
         private string _lastName;
@@ -34,7 +34,14 @@
             get { return _firstName; }
             // The error is cleared only when SetProperty reports a real change, so assigning the
             // same name again keeps an existing error visible.
-            set { if (SetProperty<string>(ref _firstName, value)) ErrFirstName = string.Empty; }
+            set
+            {
+                if (SetProperty<string>(ref _firstName, value))
+                {
+                    ErrFirstName = string.Empty;
+                    ClearErrorsIfSkipped();
+                }
+            }
         }
         public string ErrFirstName
         {
@@ -44,7 +51,14 @@
         public string LastName
         {
             get { return _lastName; }
-            set { if (SetProperty<string>(ref _lastName, value)) ErrLastName = string.Empty; }
+            set
+            {
+                if (SetProperty<string>(ref _lastName, value))
+                {
+                    ErrLastName = string.Empty;
+                    ClearErrorsIfSkipped();
+                }
+            }
         }
         public string ErrLastName
         {
@@ -62,9 +76,21 @@
                 {
                     value = string.Empty;
                 }
-                SetProperty<string>(ref _designation, value);
+                if (SetProperty<string>(ref _designation, value)) ClearErrorsIfSkipped();
             }
         }
+
+        // ShouldBeSkipped holds once first name, last name and designation are all blank. Such a
+        // row describes nobody, so a message left on either name no longer applies.
+        private void ClearErrorsIfSkipped()
+        {
+            if (ShouldBeSkipped)
+            {
+                ErrFirstName = string.Empty;
+                ErrLastName = string.Empty;
+            }
+        }
+
         public bool IncurExpense
         {
             get { return _incurExpense; }
